A T-Spot record can be given a Result Date that falls before its Test Date, and validation accepts it. A result cannot precede its own test, so such a pair is almost always a typing slip, and it leaves a misleading screening history for the patient. Validation should reject the pair and put a readable message on each of the two dates, whichever one is being checked. A result on the same calendar day as the test is fine whatever the time of day, and a record with either date empty must pass this check as it does now.

The record carries its rules as attributes on properties, and the file header says those attributes serve both metadata and DataAnnotations validation. On TestDate and ResultDate, though, there are only PropertyDescription and DisplayName. The first marks both dates as not required and gives them a label and a hint, and the second names them. Neither says anything about how the two dates relate, so nothing on these properties objects to a result dated before its test.

A concrete pair shows the gap. With a TestDate of 12 March 2024 at 14:30 and a ResultDate of 2 March 2024, somebody has most likely dropped a digit. Under the present attributes neither property has a rule that compares them, so the pair goes through. With the rule in place, checking ResultDate gives "Result Date cannot be earlier than Test Date" and checking TestDate gives "Test Date cannot be later than Result Date".

I want the rule to live in the same mechanism as the existing ones, so that whatever already runs DataAnnotations over this model picks it up without being told. CustomValidation comes from the DataAnnotations namespace the class already relies on, sits on the property next to the other attributes, and points at a public static method. That fits the declarative style here and needs no new import.

The obvious alternative is to implement IValidatableObject on the class. I decide against it for two reasons. Validator calls that interface only when a whole object is validated, so a form that checks one field as it changes would stay silent until saving. It would also add an interface to a class that inherits from EntityModelBase, and I would first have to check whether the base already implements it. Throwing from a setter is worse still: it would make the order in which the two dates are filled matter, and loading an old record could fail halfway.

The comparison has to be by calendar day. The metadata marks ResultDate as DateOnly while TestDate is marked None, and the comment above TestDate says they still hold a full DateTime. A ResultDate is therefore probably stored at midnight, while a TestDate may carry a time. Take a test on 12 March 2024 at 14:30 and a result on 12 March 2024 at 00:00. A raw comparison calls the result earlier and rejects a perfectly good same-day record. Comparing the Date part of each makes them equal, and the record passes.

Empty dates need no separate branch. Both dates are optional, and a test waiting for its result is the normal state of a record. Taking the Date part through the null-conditional operator gives a nullable value, and the lifted less-than operator is false when either side is null. So a TestDate of 12 March with no ResultDate is valid, as is a ResultDate entered first with no TestDate yet, and so is a record with neither.

Each check takes the date under validation from its argument and reads only the other date from the record. That distinction matters because Validator.TryValidateProperty accepts a proposed value that may not have been assigned yet. If the record still holds a good ResultDate of 14 March and the proposed one is 2 March, reading both from the record would approve the bad value. If the object being validated is not a T-Spot record at all, there is no second date to read, and the check reports success.

Placing the rule on both dates has a cost: validating the whole record with all properties yields two messages for one mistake. I accept that, because the slip may be in either date, and each message names the field it sits on. Marking only ResultDate would mean that moving TestDate past an existing result raises nothing at that field. A form that validates field by field may also keep the message on the other date until that one is checked again; how the screens refresh messages still has to be checked.

The consequence to be aware of is that a stored record whose dates are already reversed will fail the next time it is validated, until one of the dates is corrected. That is the point of the rule, and it changes no stored value by itself. I leave ExpirationDate out deliberately. Giving an expired product is a mistake in care, but it can really happen and then has to be recordable, whereas a result before its test cannot be true.

Tests should pin the reversed pair from both sides, with the message and the member name on each result, then the same-day pair with a time on TestDate, and each combination of empty dates. One more case should pass a proposed reversed ResultDate while the record holds a valid one. Two comments also need care: the header should mention the date order, and the class summary, which says every member is virtual or an override, should speak of instance properties, since the checks are static.

@@ -4,7 +4,9 @@
  * stores its value in a private field, and every setter follows one pattern. It returns early when
  * the new value equals the stored one; otherwise it writes the field and then calls the inherited
  * OnPropertyChanged with the new value. Per-property attributes supply labels, hints and length
- * limits for metadata and DataAnnotations validation. UniqueNumber is an alias for ImmTbInfoId.
+ * limits for metadata and DataAnnotations validation. TestDate and ResultDate also carry a rule
+ * that compares the two, so a result dated before its test fails validation. UniqueNumber is an
+ * alias for ImmTbInfoId.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace TorsaNia.UI.Code.Data;
 
 /// <summary>
-/// Every member is virtual or an override, so a subclass can change one accessor alone. With no
-/// initializers, a fresh instance has every property null.
+/// Every instance property is virtual or an override, so a subclass can change one accessor alone.
+/// The names and date checks at the end are static. With no initializers, a fresh instance has
+/// every property null.
 /// </summary>
 public class TSpotModelBase : EntityModelBase
 {
@@ -58,6 +61,7 @@
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Test Date", Description = "", Hint = "The date related to the a test being entered for TB for a Patient.", ParentTable = "")]
     [DisplayName("Test Date")]
+    [CustomValidation(typeof(TSpotModelBase), nameof(ValidateTestDate))]
     public virtual DateTime? TestDate
     {
         get { return _testDate; }
@@ -77,6 +81,7 @@
 
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Result Date", Description = "", Hint = "The date of the result related to Tests related to TB.", ParentTable = "")]
     [DisplayName("Result Date")]
+    [CustomValidation(typeof(TSpotModelBase), nameof(ValidateResultDate))]
     public virtual DateTime? ResultDate
     {
         get { return _resultDate; }
@@ -424,4 +429,42 @@
     /// A short type name distinct from the longer FriendlyName text.
     /// </summary>
     public static string EntityName => $"TSpot";
+
+    /// <summary>
+    /// The rule behind the CustomValidation attribute on TestDate. The date being checked comes from
+    /// the argument, because a validator may run before the property is assigned; ResultDate is read
+    /// from the record.
+    /// </summary>
+    public static ValidationResult? ValidateTestDate(DateTime? testDate, ValidationContext context)
+    {
+        // Any other kind of object has no ResultDate to compare with.
+        if (context.ObjectInstance is not TSpotModelBase record) return ValidationResult.Success;
+
+        if (!IsResultBeforeTest(testDate, record.ResultDate)) return ValidationResult.Success;
+
+        return new ValidationResult($"Test Date cannot be later than Result Date", new[] { nameof(TestDate) });
+    }
+
+    /// <summary>
+    /// The same rule seen from ResultDate: the argument is the result date being checked, and
+    /// TestDate is read from the record.
+    /// </summary>
+    public static ValidationResult? ValidateResultDate(DateTime? resultDate, ValidationContext context)
+    {
+        if (context.ObjectInstance is not TSpotModelBase record) return ValidationResult.Success;
+
+        if (!IsResultBeforeTest(record.TestDate, resultDate)) return ValidationResult.Success;
+
+        return new ValidationResult($"Result Date cannot be earlier than Test Date", new[] { nameof(ResultDate) });
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a result on the day of the test is in order even when
+    /// TestDate carries a time and ResultDate is midnight.
+    /// </summary>
+    private static bool IsResultBeforeTest(DateTime? testDate, DateTime? resultDate)
+    {
+        // The lifted < is false when either side is null, so an unfilled date never fails.
+        return resultDate?.Date < testDate?.Date;
+    }
 }
